During an incremental POS sync, a presentacion whose articulo has just been made inactive is left out of the result, with nothing telling the receiver it is gone. A point of sale that already holds it can keep it, although a full sync would never send it. Add an opt-in setting on the integration model, off by default, under which every presentacion of an inactive articulo touched by changes since the last sync, its own or the articulo's, arrives as a delete marker and never as a row. Default results and full syncs must stay unchanged.

Getpresentacion answers two different questions depending on the date it gets. With the minimum date it returns only presentaciones whose articulo is active, as its comment says. With any later date it returns a presentacion that was created or updated since then, or one whose articulo was updated since then and is active. The second half of that OR is where the gap sits: when the update to the articulo is precisely the one that makes it inactive, the inactivo == false test fails and the presentacion drops out of the list without a trace.

Take a last sync of 10 May 08:00 and a presentacion with id 7, created in January and never updated, whose articulo becomes inactive at 09:30 on 10 May. Under the present filter the creation and update tests fail, and the articulo test fails on inactivo, so id 7 is not returned. The presentacion itself still exists, so I do not expect the deletion log to mention it either. The receiver probably goes on offering it. With the option on, id 7 comes back as a marker with both id and IdToDelete equal to 7.

The opposite case is awkward too. If id 8 is updated at 09:00 while its articulo has been inactive for a year, the first half of the OR returns it as a full row, which hands the receiver something a full sync would withhold. Adding markers only for articulos that changed would leave that row in place. So with the option on I want the two sets to be complements: anything touched in the window, through its own dates or its articulo's, is a row if inactivo == false and a marker if inactivo != false. Id 8 then arrives as a marker and not as a row.

I make this an option, not a new default, because a delete marker is a stronger statement than silence. A receiver may refuse to delete a presentacion it has already sold, and that handling has to be checked before anyone turns this on. The option is a boolean property, InactivePresentacionAsDeleted, that starts as false. I prefer that to an extra argument on Getpresentacion, since the signature stays as it is for anything that binds to the method by its shape. The synchronizer already reaches this model by casting its IntegrationModel to POSIntegrationModel, so a public property is within reach there.

For the markers I reuse GetRemoteGenerics with the complementary filter and keep only the id of each result. Projecting the ids directly from the remote context would read less data, but this route goes through the same loading path as the rows and relies only on members the method already fills in. The inactive rows touched in one sync window should normally be few. If that turns out wrong, the query can be narrowed later without changing what callers receive.

The new markers go into entitiesDeleted before the union, so they follow the ones from the log and all markers still come after the rows. That order matters if an articulo becomes inactive between the two reads: the same id can then appear as a row and later as a marker, and a receiver that works in order ends with the deletion. Reactivation needs nothing special, provided it moves the articulo's fupdate, because the row filter then picks the presentacion up again.

A marker may name an id the receiver never had, for instance a presentacion created under an inactive articulo. The log can presumably produce the same thing for something created and deleted between two syncs, so this should be no new demand on the receiver. Later changes to an articulo that stays inactive repeat the marker, which ought to be equally harmless.

Tests should pin ids 7 and 8 with the option off and on: off gives nothing for 7 and a row for 8, on gives one marker each and no row. A presentacion whose active articulo changed should be a row in both settings, and one untouched since the last sync should be absent in both, even under an inactive articulo. With the minimum date, the option should make no difference and no markers should appear. The comments on the filter and at the top also need to mention the option, since they would otherwise describe only the default.

@@ -2,7 +2,9 @@
  * Builds incremental change lists of three entity kinds for point-of-sale synchronization. Each
  * method turns the last sync time into a filter and loads the matching remote rows as track
  * objects through GetRemoteGenerics. It then appends delete markers read from the remote
- * deleted-entities log. The minimum date acts as a first-sync marker: no time filter is applied
+ * deleted-entities log. With InactivePresentacionAsDeleted set, Getpresentacion also appends
+ * delete markers for changed presentaciones whose articulo is inactive. The minimum date acts as
+ * a first-sync marker: no time filter is applied
  * and no delete markers are added.
  */
 using ERP.Entities;
@@ -15,15 +17,25 @@
 {
     public partial class POSIntegrationModel
     {
+        // When set, an incremental sync reports the changed presentaciones of an inactive articulo
+        // as delete markers and never as rows. Off by default. A full sync ignores it.
+        public bool InactivePresentacionAsDeleted { get; set; } = false;
+
         public async Task<List<presentacionTrack>> Getpresentacion(DateTime lastDateSync)
         {
             Expression<Func<presentacion, bool>> _where = t => true;
 
             // On incremental sync, a presentacion qualifies if it was created or updated since the
             // last sync, or if its articulo changed and is active. Because of the OR, a
-            // presentacion that changed itself is returned even when its articulo is inactive. A
-            // full sync returns only presentaciones whose articulo is active.
-            if (lastDateSync != FormatStrings.DateTimeFormats.DateFromMinimum)
+            // presentacion that changed itself is returned even when its articulo is inactive,
+            // unless InactivePresentacionAsDeleted is set: then an active articulo is always
+            // required. A full sync returns only presentaciones whose articulo is active.
+            if (lastDateSync != FormatStrings.DateTimeFormats.DateFromMinimum && InactivePresentacionAsDeleted)
+                _where = t =>
+                        (t.fcreo >= (DateTime?)lastDateSync || t.fupdate >= (DateTime?)lastDateSync
+                            || t.articulo.fupdate >= (DateTime?)lastDateSync)
+                        && t.articulo.inactivo == false;
+            else if (lastDateSync != FormatStrings.DateTimeFormats.DateFromMinimum)
                 _where = t =>
                         (t.fcreo >= (DateTime?)lastDateSync || t.fupdate >= (DateTime?)lastDateSync)
                         ||
@@ -50,6 +62,24 @@
                     id = r.Value,
                     IdToDelete = r,
                 }).ToList();
+
+                if (InactivePresentacionAsDeleted)
+                {
+                    // Same time window as the rows, with the opposite condition on the articulo.
+                    Expression<Func<presentacion, bool>> _whereInactive = t =>
+                            (t.fcreo >= (DateTime?)lastDateSync || t.fupdate >= (DateTime?)lastDateSync
+                                || t.articulo.fupdate >= (DateTime?)lastDateSync)
+                            && t.articulo.inactivo != false;
+
+                    var inactives = await GetRemoteGenerics<presentacion, presentacionTrack>(_whereInactive);
+
+                    // Only the id is kept, as in the markers that come from the log.
+                    entitiesDeleted.AddRange(inactives.Select(r => new presentacionTrack
+                    {
+                        id = r.id,
+                        IdToDelete = r.id,
+                    }));
+                }
 
                 // Delete markers are appended after the changed rows.
                 entities = entities.Union(entitiesDeleted).ToList();
